The implicit conversions in CustomSerializer use more branching than they need. Unwrapping also tests the wrapper against a default value in a way that can never succeed. WriteXml asks the value for its runtime type twice. The logic should read plainly, with the conversions and the XML output unchanged.

Both implicit operators use an if/else to pick between two returns. The unwrapping operator also checks `!p.Equals(default(ItemType))`. That compares the wrapper object itself with a default value of the wrapped type, not with the wrapped value. The class does not override Equals, so this is reference equality between a `CustomSerializer<ItemType>` and either null or a boxed default. Once `p != null` holds, that comparison is always false. The condition therefore reduces to a plain null check. Keeping it suggests a rule that does not exist, that a default wrapped value unwraps differently. Only a subclass that overrides Equals could change this, and that is probably not done anywhere.

I want each operator to be a single conditional expression. Wrapping returns a new wrapper for a non-null value and null otherwise. Unwrapping returns `Parameters` for a non-null wrapper and `default(ItemType)` otherwise. I also considered dropping the null check in the wrapping operator and always building a wrapper. That would change what callers get for a null value, and the class comment promises a null wrapper there, so the check stays.

In WriteXml, `_parameters.GetType()` is evaluated once for the attribute and again for the serializer. I want to hold it in a local `type`, the name ReadXml already uses for the same role. Then both methods read the same way: resolve the type, then build `new XmlSerializer(type)`. The attribute text is still `type.ToString()`, so the stored format does not change. A null value still throws at the same GetType call, so the comment above it stays true.

Some examples. Converting a null string gives null before and after. Converting a null wrapper to `ItemType` gives `default(ItemType)` before and after. A wrapper around the int 0 unwraps to 0 in both versions. Before, `p.Equals(0)` is false, so `Parameters` is returned. After, the null check alone leads to `Parameters`. A test should round-trip a wrapped value through XML and check the "type" attribute. It should also check that null converts to null in both directions and that a wrapped default value unwraps to itself.

@@ -23,17 +23,11 @@
         private ItemType _parameters;
         public static implicit operator CustomSerializer<ItemType>(ItemType p)
         {
-            if (p != null)
-                return new CustomSerializer<ItemType>(p);
-            else
-                return null;
+            return p != null ? new CustomSerializer<ItemType>(p) : null;
         }
         public static implicit operator ItemType(CustomSerializer<ItemType> p)
         {
-            if (p != null && !p.Equals(default(ItemType)))
-                return p.Parameters;
-            else
-                return default(ItemType);
+            return p != null ? p.Parameters : default(ItemType);
         }
         public CustomSerializer() { }
         public CustomSerializer(ItemType parameters)
@@ -70,8 +64,9 @@
         {
             // The attribute must be written before the nested element. A null value throws here,
             // because GetType is called on it.
-            writer.WriteAttributeString("type", _parameters.GetType().ToString());
-            new XmlSerializer(_parameters.GetType()).Serialize(writer, _parameters);
+            Type type = _parameters.GetType();
+            writer.WriteAttributeString("type", type.ToString());
+            new XmlSerializer(type).Serialize(writer, _parameters);
         }
     }
 }
